The number pad lets the user keep typing digits with no limit. Once the entry goes beyond what a decimal can hold, the value handed back on accept or pending quietly differs from what the display shows. Thirty nines overflow and come back as 0. A long fraction gets rounded. A caller that trusts the result can end up booking an amount the user never saw. The pad should only accept entries whose number converts exactly into the returned value, so the displayed figure and the delivered figure are always the same.

The pad keeps everything the user types in the string Numbers. onNumber appends the pressed button's Text to it. The only special case is the lone placeholder "0", which gets replaced rather than extended. onDot appends a point if there is none yet. Nothing anywhere limits how long the string can grow. When the user taps accept or pending, onAccept and onPending call Convert.ToDecimal on that string with the invariant culture. Any exception is caught and turned into 0, and the result goes to ResultReturn with sender 1 or 0.

That combination is the bug. A decimal has a finite range and a finite number of significant digits, but the display does not. Take thirty presses of the 9 key. Numbers becomes "999999999999999999999999999999" and the label shows all thirty nines. On accept, Convert.ToDecimal throws an OverflowException because the value is above the decimal maximum. The catch sets n to 0, and the handler receives ResultReturn(1, 0). The user confirmed a large number, and the caller is told the amount is zero. The popup then closes, so the user never sees that anything went wrong.

There is also a quieter variant that does not throw. A decimal keeps 28 to 29 significant digits. When the string has more digits than the mantissa can hold, parsing rounds rather than fails. Typing "9.9999999999999999999999999999" (one digit before the point, twenty-eight after, twenty-nine digits in all) does not fit exactly. It comes back as 10.000000000000000000000000000, which is a value the user did not type. Nothing in the current code detects either case.

The cleanest guarantee is a cap on digits. Any string of up to 28 digits, with the point anywhere, converts to a decimal with no overflow and no rounding. The largest such integer is 9999999999999999999999999999, and that is below the decimal maximum. A 28-digit mantissa always fits the 96-bit significand, whatever the scale. So if the pad refuses any key that would push the entry past 28 digits, whatever is on the display is exactly what ResultReturn receives. I will express the limit as a private constant, MaxDigits, with a comment explaining where 28 comes from. That way nobody raises it casually.

I considered fixing this at the other end: detect the failed or rounded conversion in onAccept and onPending and refuse to close, or show a message. That leaves the user with a display full of digits they are not allowed to confirm and have to delete one by one. It also needs a second check for rounding, because rounding does not throw. Stopping the input at the point where it stops being representable is simpler and gives immediate feedback: the extra key simply does nothing. A fixed character length on Numbers was the other obvious option. But the point should not use up the budget, and a length check would either allow 29 digits plus a point or refuse a legitimate 28-digit entry. So the count is taken over the characters 0 to 9 only, in a small static CountDigits helper. It treats null or empty as zero digits.

In onNumber, the placeholder handling stays as it is: "0" with length 1 is dropped before appending. I now do that on a local copy rather than by assigning "" to Numbers first. The limit check then runs on what the entry would really become, and a refused key leaves Numbers untouched instead of briefly blanking it. The check adds the digits of the current entry and the digits of b.Text and compares the sum against MaxDigits. Because the placeholder has already been dropped, a fresh pad still takes all 28 digits, and the first press on "0" is never counted against the limit. If Numbers happens to be null, the copy is null, CountDigits returns 0, and null plus "5" is "5", which matches what the old line produced.

onDot gets the same awareness. A point typed after the 28th digit is harmless for conversion, because "…9." still parses. But no digit could ever follow it, so the display would show a trailing point the user cannot complete. I extend its condition so the point is also refused once the entry holds MaxDigits digits. The existing rules still hold: at most one point, and none on an empty string. On the initial "0" it still produces "0.".

With the input bounded, the conversion in onAccept and onPending no longer needs its own copy of the try/catch in each handler. Both handlers must agree exactly on how the string becomes a number, so I move that into one private method, ParseNumbers. It keeps Convert.ToDecimal with CultureInfo.InvariantCulture, so the accepted syntax and the "." separator are unchanged. It still returns 0 on any failure. That fallback still matters, because Numbers is a public property and a caller may assign a string the pad did not produce. Such a string could be too long or malformed, and its behaviour should not change. The comment that used to sit in onPending about parse failures moves to the helper, rewritten so it is true: keyed entries always convert exactly, and only values set from outside can still fall back to 0.

The handlers themselves keep their shape. The local decimal is now declared inside the ResultReturn null check and filled from ParseNumbers. The sender codes stay 0 for pending and 1 for accept. The popup is still popped afterwards whether or not a handler is attached. The cancel and delete paths are not touched. onDelete only shortens the string, so it cannot break the limit.

Here are two examples under the new lines. Thirty presses of 9: presses one to twenty-eight build "9999999999999999999999999999". The twenty-ninth and thirtieth presses each find 28 + 1 > 28 and return without changing Numbers. Accept then delivers 9999999999999999999999999999 with sender 1, matching the label. Now "9." followed by twenty-eight nines: after twenty-seven nines behind the point, the entry holds 28 digits, and the next nine is refused. The value returned is 9.999999999999999999999999999, exactly what is shown, instead of a rounded 10.

Some edge cases are worth noting. A caller could preset Numbers to something longer than 28 digits. Digit keys are then refused until the user deletes below the limit, which is reasonable, and a point is refused too. Conversion of that preset value behaves exactly as before, including the 0 fallback on overflow. Leading zeros cannot accumulate, because the lone "0" is always replaced. An entry like "0.000…1" counts its leading zero as a digit, which is slightly conservative but keeps the scale within range. The cap is never reached through the point alone, since CountDigits ignores it.

Some things stay as they are. The Numbers and Caption properties and their change notifications keep the same names. The four command properties are untouched, as are the public ResultReturn field and its sender convention, and the layout built in InitializeComponent. Callers that attach ResultReturn and read the decimal still work unchanged. They simply never receive a value that disagrees with the display for anything typed on the pad.

A test should pin down a few things. Twenty-eight digit presses produce a 28-character Numbers, and a twenty-ninth press leaves it unchanged. A point press at the limit is ignored, while a point press below the limit still appends. The first press on a fresh pad still replaces "0", and the second press extends the result. The value passed to ResultReturn for a full-length entry, with and without a point, must equal decimal.Parse of the displayed string with no rounding. Finally, assigning an overlong string to Numbers and accepting should still report 0. That keeps the fallback behaviour for externally set values covered.

@@ -30,6 +30,13 @@
         private string _numbers;
         private string _caption;
 
+        // Máximo de cifras que admite la entrada
+        // A decimal holds any value of up to 28 significant digits exactly, wherever the point is.
+        // Keeping the entry within that many digits means the number on the display always
+        // converts to the same decimal that ResultReturn receives, with no overflow and no
+        // rounding.
+        private const int MaxDigits = 28;
+
         // Comando para cancelar la operación
         private Xamarin.Forms.Command _onCancelCommand;
         public Xamarin.Forms.Command onCancelCommand
@@ -113,11 +120,19 @@
             {
                 // A lone "0" is replaced instead of extended, so pressing 5 on "0" gives "5", not
                 // "05". "0." has length 2 and is kept, so pressing 5 on it gives "0.5".
-                if (!string.IsNullOrEmpty(Numbers) && Numbers.Length == 1 && Numbers.Substring(0, 1) == "0")
+                string current = Numbers;
+                if (!string.IsNullOrEmpty(current) && current.Length == 1 && current.Substring(0, 1) == "0")
                 {
-                    Numbers = "";
+                    current = "";
                 }
-                Numbers += b.Text;
+                // A key that would take the entry past MaxDigits digits is ignored and the display
+                // stays as it is. The placeholder zero has been dropped already, so a fresh pad
+                // still takes MaxDigits digits.
+                if (CountDigits(current) + CountDigits(b.Text) > MaxDigits)
+                {
+                    return;
+                }
+                Numbers = current + b.Text;
             }
         }
 
@@ -147,8 +162,9 @@
         // Manejador de eventos para cuando se presiona un punto decimal en el teclado
         private void onDot(object sender, EventArgs e)
         {
-            // Allows at most one decimal point. On the initial "0" it produces "0.".
-            if (!string.IsNullOrEmpty(Numbers) && !Numbers.Contains("."))
+            // Allows at most one decimal point. On the initial "0" it produces "0.". A point is
+            // also refused once the entry holds MaxDigits digits, since no digit could follow it.
+            if (!string.IsNullOrEmpty(Numbers) && !Numbers.Contains(".") && CountDigits(Numbers) < MaxDigits)
             {
                 Numbers += ".";
             }
@@ -163,19 +179,9 @@
         // Método para devolver el resultado pendiente
         private async Task onPending()
         {
-            decimal n = 0;
             if (ResultReturn != null)
             {
-                try
-                {
-                    // The invariant culture makes "." the decimal separator whatever the device
-                    // locale is. Any parse failure is swallowed and reported as 0.
-                    n = Convert.ToDecimal(Numbers, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    n = 0;
-                }
+                decimal n = ParseNumbers();
                 // Sender 0 marks a pending result, unlike the 1 used by onAccept. The popup is
                 // popped afterwards even when no handler is attached.
                 ResultReturn(0, n);
@@ -186,21 +192,49 @@
         // Método para aceptar la entrada de números
         private async Task onAccept()
         {
-            decimal n = 0;
             if (ResultReturn != null)
             {
-                try
-                {
-                    n = Convert.ToDecimal(Numbers, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    n = 0;
-                }
+                decimal n = ParseNumbers();
                 // Sender 1 marks an accepted value for the ResultReturn handler.
                 ResultReturn(1, n);
             }
             await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        // Cuenta las cifras de una cadena
+        // Counts only the characters 0 to 9, so the point does not use up the MaxDigits limit.
+        // A null or empty string has no digits.
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (char c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        // Convierte la entrada en el valor que se devuelve
+        // The invariant culture makes "." the decimal separator whatever the device locale is.
+        // Entries typed on the pad stay within MaxDigits digits and always convert exactly; a
+        // value that fails to convert, such as one assigned to Numbers from outside, is still
+        // reported as 0.
+        private decimal ParseNumbers()
+        {
+            try
+            {
+                return Convert.ToDecimal(Numbers, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
